The issue highlight is tied only to the issue object, not to where it was drawn. If the user activates another text view, or the issue's range comes to cover different lines, the highlighter still reports that issue as active and ignores a request to highlight it again. The highlight then stays in the old view or on the old lines.

An issue should count as active only while its highlight is where it belongs now, and asking for it again should move the highlight there. Repeated requests for an unchanged place must still not restart the animation.

`Start` begins by comparing `_ActiveIssue` with the requested issue by reference and returns at once when they match. Only after that check does it read `CodeRush.TextViews.Active` and `issue.Range`, and it passes the view and the two line numbers to `BlockHighlighter.Start` without keeping them. The class therefore knows which issue it highlighted, but not where.

That matters because the place is not a fixed property of the issue. It combines whichever view was active at the time with the lines the range covered at the time. Once either of them changes, the reference comparison still says that nothing has changed, and the existing highlight stays where it was first drawn.

The `ActiveIssue` getter has the same blind spot, and it matters just as much. The code fix hint and the document bar container both compare `ActiveIssue` with their own issue and call `Start` only when the two differ. If I corrected `Start` alone, those callers would still hold back the request that should move the highlight. The getter and `Start` have to share one answer to the question of whether the highlight is still in place.

Take an issue on lines 10 to 12 that is highlighted while view A is active, and suppose view B then becomes active. Today `ActiveIssue` still returns the issue, so a caller that checks it does nothing, and a direct call to `Start` returns at its first condition. With the new code the recorded place is A, 10, 12 and the present place is B, 10, 12. `ActiveIssue` returns null, the caller goes on to `Start`, and `Start` stops the run in A and begins one in B over lines 10 to 12.

The same comparison covers a range that moves. If view A stays active but the issue's range now spans lines 13 to 15, the present code again sees only the same object and leaves the highlight on 10 to 12. The new code finds different line numbers and restarts on 13 to 15. Whether `issue.Range` follows text edits in a live `CodeIssue` still has to be checked. If it does not, this half of the comparison simply never finds a difference, while the view half works regardless.

I want the view and both lines held together, because they are only meaningful as a set and are compared as a set. A small private nested class, `HighlightPlace`, does that. Its `Find` method takes over the reading of the active view and the range, including the existing test for a null view or an empty range. `Start` and the staleness check then work out the place in exactly the same way and cannot drift apart.

One alternative is to drop the early return and restart on every call. That would restart the animation each time a caller repeats a request, which is what the reference check exists to prevent. Another is to have the callers call `Stop` whenever the view changes, but that spreads knowledge of the highlight's position over several classes, when this one already has all the facts. Checking on demand also avoids subscribing to view events. The cost is that an old highlight is not removed at the moment the view changes, but only when someone next calls `Start` or `Stop`.

The case with no present place needs a decision. If no view is active, or the range has become empty, there is nowhere to move the highlight. `HighlightIsOutdated` returns false then, so `ActiveIssue` keeps reporting the issue and a repeated `Start` for it still returns early, as it does today. A different issue in that situation still stops the earlier highlight and records nothing. A null issue with nothing active also still returns early, because the check answers false before it tries to find a place for a null `_ActiveIssue`.

`Stop` has to clear the recorded place along with the issue. The place holds a reference to a text view, and this object is reached through a static `Instance`, so leaving it set would keep a closed view alive for no purpose. Clearing both also keeps the two fields in step: either both are set or both are null.

Two assumptions deserve attention. Comparing views by reference works only if `CodeRush.TextViews.Active` returns the same object for the same view each time, which is probably so but should be confirmed; otherwise every repeated request would restart the animation. Also, `Start` has always used the active view without asking whether the issue belongs to it. A repeated request made while an unrelated document is active would now draw there, just as a first request already does. Callers probably ask only about issues in the active document, so I leave that rule alone.

A test should pin down four things. Two requests with the same issue, view and lines start one run. A request after the active view has changed stops the first run and starts another in the new view, with `ActiveIssue` null in between. A changed start or end line has the same effect. Losing the active view leaves both the highlight and `ActiveIssue` as they were. The static access to the active view makes this awkward to isolate, so a manual check with two windows on one document is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Highlights the full lines of one code issue in the active text view with a block highlighter
- * animation that pauses itself once 40% of its progress is reached. Start skips the issue already
- * highlighted, stops any earlier highlight, and records the new issue only when a view is active
- * and the range is not empty. Stop ends the animation and forgets the issue.
+ * animation that pauses itself once 40% of its progress is reached. Start skips an issue already
+ * highlighted at its present place, stops any earlier highlight, and records the new issue and its
+ * place only when a view is active and the range is not empty. An issue whose place has changed
+ * since then is no longer reported as active. Stop ends the animation and forgets both.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -16,6 +17,10 @@
     {
         static IssueHighlighter _Instance;
         CodeIssue _ActiveIssue;
+        /// <summary>
+        /// Where _ActiveIssue was highlighted; null exactly when _ActiveIssue is null.
+        /// </summary>
+        HighlightPlace _HighlightPlace;
         BlockHighlighter _BlockHighlighter;
         /// <summary>
         /// Makes the pause happen once per run; the Starting handler clears it.
@@ -24,28 +29,30 @@
         IssueHighlighter() { }
 
         /// <summary>
-        /// Compares by reference, so the same issue object doesn't restart the animation; a null
-        /// issue only stops the current one.
+        /// Compares by reference, so the same issue object doesn't restart the animation unless
+        /// the active view or the issue's lines have changed; a null issue only stops the current
+        /// one.
         /// </summary>
         public void Start(CodeIssue issue)
         {
-            if (_ActiveIssue == issue)
+            if (_ActiveIssue == issue && !HighlightIsOutdated)
                 return;
             Stop();
             if (issue == null)
                 return;
-            TextView textView = CodeRush.TextViews.Active;
-            SourceRange sourceRange = issue.Range;
-            if (textView == null || sourceRange.IsEmpty)
+            HighlightPlace place = HighlightPlace.Find(issue);
+            if (place == null)
                 return;
             _ActiveIssue = issue;
-            BlockHighlighter.Start(textView, sourceRange.Start.Line, sourceRange.End.Line);
+            _HighlightPlace = place;
+            BlockHighlighter.Start(place.View, place.StartLine, place.EndLine);
         }
         public void Stop()
         {
             if (_BlockHighlighter != null && _BlockHighlighter.IsActive)
                 _BlockHighlighter.Stop();
             _ActiveIssue = null;
+            _HighlightPlace = null;
         }
         void _BlockHighlighter_Starting(AnimationFrame animationFrame)
         {
@@ -82,6 +89,20 @@
                 return _BlockHighlighter;
             }
         }
+        /// <summary>
+        /// True when the active issue now belongs in another view or on other lines. Without an
+        /// active view or a range there is nowhere to move to, so the highlight stays valid.
+        /// </summary>
+        bool HighlightIsOutdated
+        {
+            get
+            {
+                if (_ActiveIssue == null)
+                    return false;
+                HighlightPlace currentPlace = HighlightPlace.Find(_ActiveIssue);
+                return currentPlace != null && !currentPlace.IsSameAs(_HighlightPlace);
+            }
+        }
         public static IssueHighlighter Instance
         {
             get
@@ -91,9 +112,44 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// Null when nothing is highlighted or the highlight is outdated.
+        /// </summary>
         public CodeIssue ActiveIssue
         {
-            get { return _ActiveIssue; }
+            get { return HighlightIsOutdated ? null : _ActiveIssue; }
+        }
+
+        /// <summary>
+        /// A text view together with the first and last line an issue covers in it.
+        /// </summary>
+        class HighlightPlace
+        {
+            public readonly TextView View;
+            public readonly int StartLine;
+            public readonly int EndLine;
+            HighlightPlace(TextView view, int startLine, int endLine)
+            {
+                View = view;
+                StartLine = startLine;
+                EndLine = endLine;
+            }
+
+            /// <summary>
+            /// Returns null when no view is active or the issue's range is empty.
+            /// </summary>
+            public static HighlightPlace Find(CodeIssue issue)
+            {
+                TextView textView = CodeRush.TextViews.Active;
+                SourceRange sourceRange = issue.Range;
+                if (textView == null || sourceRange.IsEmpty)
+                    return null;
+                return new HighlightPlace(textView, sourceRange.Start.Line, sourceRange.End.Line);
+            }
+            public bool IsSameAs(HighlightPlace other)
+            {
+                return View == other.View && StartLine == other.StartLine && EndLine == other.EndLine;
+            }
         }
     }
 }
